Clicking a button that is still animating, or clicking while it wiggles, starts more coroutines that all write the same transform in the same frames. The result is jitter, and the rotation fights between the 10° click tilt and the 25° wiggle. Wiggling also cannot be stopped promptly. If the object is deactivated mid-wiggle, the loop dies but the button still counts as wiggling, so `StartWiggle` never works again. Clicks should restart the motion cleanly, and a click tilt should take precedence over a wiggle. Wiggling should stop on request, with a public `StopWiggle`, and disabling the component should return the button to rest.

Today `OnClick` fires `StartCoroutine(ScaleCoroutine())` and, when `Rotate` is set, `StartCoroutine(RotateCoroutine())`. It keeps no handle to either. Its own comment admits the problem: a click while one is still running starts another that writes the same transform each frame. `WiggleCoroutine` writes `transform.localRotation` too. So a button that is wiggling and gets clicked has two loops per frame setting its rotation, one lerping toward 25 degrees and one toward 10 degrees. Whichever runs later in the frame probably wins, and the winner can change as the loops start and finish. The button visibly snaps between the two tilts.

Take two clicks 0.1 s apart on a button with a 0.25 s scale. From 0.1 s to 0.25 s both scale coroutines run. They evaluate `Curve` at different percents, the first at around 0.4 to 1 and the second at around 0 to 0.6, and each writes `Vector3.LerpUnclamped(Vector3.one, ...)` in turn. The frame shows only the last write, so what is on screen depends on execution order rather than on the most recent click. With one coroutine per motion, the second click stops the first and the animation simply restarts from percent 0. That is what a user expects from repeated presses.

The wiggle has a second, sharper weakness. `StartWiggle` uses the public `Wiggle` field as its running flag. The comment spells out the consequences: a `Wiggle` ticked in the Inspector means `StartWiggle` starts nothing, and clearing `Wiggle` only ends the loop after the current 2 s wait. Worse, Unity stops every coroutine on a component when its GameObject is deactivated, and nothing clears `Wiggle` when that happens. A button that was wiggling, hidden, and shown again keeps `Wiggle == true` with no loop behind it, and every later `StartWiggle` call is a no-op. There is also no way to stop a wiggle except poking the field and waiting.

I will keep three `Coroutine` handles: `scaleRoutine`, `rotateRoutine` and `wiggleRoutine`. Each handle is the single source of truth for whether that motion is running. `OnClick` stops the existing scale and rotate coroutines, if any, before starting fresh ones, and stores the new handles. Each coroutine clears its own handle when it runs to its end. A coroutine stopped by `StopCoroutine` never reaches that line, so it cannot clear the handle of its replacement. That is why clearing at the natural end is safe.

I considered calling `StopAllCoroutines` in `OnClick` instead. That would also kill a running wiggle on every click, which is wrong: the wiggle is meant to carry on, and the click should only interrupt it briefly. Another option was to fold scale and rotation into one coroutine. That still leaves the wiggle competing for rotation and would change how `Rotate` gates the tilt. Separate handles keep each motion independent and let the wiggle ask a direct question: is a click tilt running right now?

That question settles the rotation conflict. Inside the wiggle's tilt loop, the write to `transform.localRotation` happens only when `rotateRoutine == null`. While a click tilt runs it owns the rotation outright. The wiggle keeps its timing, so the pass it was in continues silently and resumes writing once the click tilt has ended. I prefer this to pausing the wiggle's clock, because the wiggle rhythm stays steady. The same frame therefore never gets two rotation writes.

For stopping, the wiggle loop checks `Wiggle` inside the tilt loop as well as at the top. The `WaitForSeconds(2f)` becomes a loop that accumulates `Time.deltaTime` up to 2 s and also exits as soon as `Wiggle` is false. `Time.deltaTime` is scaled time just as `WaitForSeconds` is, so pauses through `Time.timeScale` behave as before. Clearing `Wiggle` now ends the loop on the next frame instead of up to 2 s later. When the loop ends it clears `wiggleRoutine` and, unless a click tilt is running, puts the rotation back to `Quaternion.identity`. A wiggle that ends mid-tilt would otherwise leave the button crooked.

`StartWiggle` now tests `wiggleRoutine == null` rather than `!Wiggle`. That fixes both the Inspector case and the deactivation case, and repeated calls still cannot stack loops. `WiggleCoroutine` still sets `Wiggle = true` on entry, so the field keeps reporting that a wiggle is running. The new public `StopWiggle` sets `Wiggle` to false, stops the coroutine at once, clears the handle and resets the rotation if no click tilt owns it. Called when nothing is wiggling, it just clears the flag and returns. The comments in `OnClick`, `StartWiggle`, the wiggle loop and the file header all describe the old behaviour, so each of them has to be rewritten.

Disabling needs its own hook. Disabling the component alone does not stop coroutines, while deactivating the GameObject does. An `OnDisable` that calls `StopAllCoroutines` makes both paths behave the same. It then nulls the three handles, sets `Wiggle` to false and writes `Vector3.one` and `Quaternion.identity` back to the transform. Those are the rest values every lerp in this class starts from, so a re-enabled button is at rest and ready for `StartWiggle` again. `StopAllCoroutines` only touches coroutines started by this component, and these three are the only ones it starts.

Here is the concrete wiggle case. A button is wiggling and its GameObject is deactivated for a menu transition, then reactivated, and the menu calls `StartWiggle`. Under the present lines, `Wiggle` is still true, nothing starts, and the button stays still, possibly frozen at whatever tilt it had. Under the new lines, `OnDisable` has already reset the rotation to identity and cleared `wiggleRoutine`. `StartWiggle` starts a fresh loop that tilts toward 25 degrees over 0.35 s as before.

Some behaviour deliberately stays the same. The scale still lerps from `Vector3.one` toward `ScaleAmount` on all axes over 0.25 s. The click tilt still targets 10 degrees about z over 0.35 s. The clamp still makes the final frame evaluate `Curve` at exactly 1, and a curve that ends off zero still leaves the button scaled or tilted at the end of a click. The particle spawn is untouched. The example program only attaches the component and assigns `Curve`, and that still compiles and behaves as before.

A test should pin down five things. Two clicks within 0.25 s leave exactly one scale coroutine writing, and the final scale equals the curve's end value applied once. A click during a wiggle produces only the 10 degree tilt until it finishes. `StopWiggle` returns the rotation to identity on the same frame. Setting `Wiggle` false ends the loop within a frame rather than after 2 s. Deactivating and reactivating the GameObject, then calling `StartWiggle`, starts the wiggle again with the transform at rest.

@@ -1,7 +1,10 @@
 /*
  * Gives a UI button click feedback: each click scales it up and back along Curve, optionally tilts
  * it, and spawns ParticleEffect at the mouse's world position. StartWiggle runs a separate
- * repeating tilt. All three motions share the same Curve and write the same transform. Start sets
+ * repeating tilt until Wiggle is cleared or StopWiggle is called. All three motions share the
+ * same Curve and write the same transform, but only one coroutine runs per motion: a new click
+ * restarts the scale and tilt, and a click tilt owns the rotation while a wiggle waits. Disabling
+ * the component stops everything and returns the button to scale 1 and no rotation. Start sets
  * both wrap modes to PingPong, which only changes Curve.Evaluate for inputs outside the curve's
  * key range; the coroutines feed it values from 0 to 1.
  */
@@ -20,6 +23,10 @@
     public bool Wiggle = false;
     public GameObject ParticleEffect;
 
+    private Coroutine scaleRoutine;
+    private Coroutine rotateRoutine;
+    private Coroutine wiggleRoutine;
+
     private void Start()
     {
         //Register interaction function with this button
@@ -30,14 +37,34 @@
         Curve.postWrapMode = WrapMode.PingPong;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops coroutines but disabling the component does not, so stop
+        // them here for both, clear the handles and put the button back at rest.
+        StopAllCoroutines();
+        scaleRoutine = null;
+        rotateRoutine = null;
+        wiggleRoutine = null;
+        Wiggle = false;
+
+        transform.localScale = Vector3.one;
+        transform.localRotation = Quaternion.identity;
+    }
+
     void OnClick()
     {
-        // Scale and rotate are separate coroutines, and a click while one is still running starts
-        // another that writes the same transform each frame.
-        StartCoroutine(ScaleCoroutine());
+        // Scale and rotate are separate coroutines; a click while one is still running stops it
+        // and starts it again from the beginning, so each motion has a single writer.
+        if (scaleRoutine != null)
+            StopCoroutine(scaleRoutine);
+        scaleRoutine = StartCoroutine(ScaleCoroutine());
 
         if (Rotate)
-            StartCoroutine(RotateCoroutine());
+        {
+            if (rotateRoutine != null)
+                StopCoroutine(rotateRoutine);
+            rotateRoutine = StartCoroutine(RotateCoroutine());
+        }
         if (ParticleEffect != null)
             SpawnParticle();
     }
@@ -49,11 +76,23 @@
 
     public void StartWiggle()
     {
-        // Wiggle doubles as the running flag, so repeated calls do not stack loops; if Wiggle is
-        // already true, for example ticked in the Inspector, nothing starts, and setting it false
-        // ends the loop after its current 2 s wait.
-        if (!Wiggle)
-            StartCoroutine(WiggleCoroutine());
+        // The running coroutine, not the Wiggle field, decides whether a loop exists, so repeated
+        // calls do not stack loops and a Wiggle ticked in the Inspector still starts one. Setting
+        // Wiggle false ends the loop on the next frame; StopWiggle ends it at once.
+        if (wiggleRoutine == null)
+            wiggleRoutine = StartCoroutine(WiggleCoroutine());
+    }
+
+    public void StopWiggle()
+    {
+        Wiggle = false;
+        if (wiggleRoutine == null)
+            return;
+
+        StopCoroutine(wiggleRoutine);
+        wiggleRoutine = null;
+        if (rotateRoutine == null)
+            transform.localRotation = Quaternion.identity;
     }
 
     IEnumerator WiggleCoroutine()
@@ -66,22 +105,31 @@
             var rotAmount = 25f;
 
             // Each pass tilts toward 25 degrees about z, scaled by the curve value, over 0.35 s,
-            // then waits 2 s before the next pass.
-            while (t < time)
+            // then waits 2 s before the next pass. A running click tilt owns the rotation, so the
+            // pass keeps its timing without writing, and clearing Wiggle ends the loop next frame.
+            while (t < time && Wiggle)
             {
                 t += Time.deltaTime;
                 var percent = Mathf.Clamp01(t / time);
                 var curvePercent = Curve.Evaluate(percent);
 
-                transform.localRotation = Quaternion.LerpUnclamped(Quaternion.identity, Quaternion.Euler(0, 0, rotAmount), curvePercent);
+                if (rotateRoutine == null)
+                    transform.localRotation = Quaternion.LerpUnclamped(Quaternion.identity, Quaternion.Euler(0, 0, rotAmount), curvePercent);
 
                 yield return null;
             }
 
-            yield return new WaitForSeconds(2f);
+            var wait = 0f;
+            while (wait < 2f && Wiggle)
+            {
+                wait += Time.deltaTime;
+                yield return null;
+            }
         }
 
-
+        wiggleRoutine = null;
+        if (rotateRoutine == null)
+            transform.localRotation = Quaternion.identity;
     }
 
     IEnumerator ScaleCoroutine()
@@ -102,6 +150,8 @@
 
             yield return null;
         }
+
+        scaleRoutine = null;
     }
 
     IEnumerator RotateCoroutine()
@@ -121,6 +171,8 @@
 
             yield return null;
         }
+
+        rotateRoutine = null;
     }
 
     void SpawnParticle()
